The on-screen countdown for a timed perk drifts away from the real end time. The timer only counts how many times it has waited, and each wait lasts at least a second. If the game is paused or sent to the background, the countdown freezes. The perk then stays active and keeps boosting gold long after the saved turn-off date, and the display disagrees with what a restart would show.

The countdown and the moment the perk switches off should follow the wall clock. The restored remaining time should also not round a still-running perk down to zero seconds.

`Perk` keeps two notions of "how long is left". One is `TurnOffDate`, an absolute moment that the game saves field by field, including `TurnOffDate.Month`. The restoring constructor uses it to decide whether the perk is still on. The other is `TimeLeft`, an integer of seconds. `PerkTimer` drives `TimeLeft` alone: it sets it from the `timeLeft` argument and then loops, yielding `WaitForSecondsRealtime(1f)` and doing `TimeLeft--` each pass. It never looks at the clock or at `TurnOffDate` while it runs.

That design has two flaws, both rooted in the loop counting iterations instead of time.

First, `WaitForSecondsRealtime` finishes on the first frame after the interval has elapsed, so each pass takes a second plus up to a frame. Over a two-hour perk of 7200 ticks, those slivers add up, and the perk switches off noticeably late.

Second, and worse, a coroutine does not advance while the application is suspended. Take a perk started with 3600 seconds whose game is backgrounded for ten minutes after the display reads 59:00. On resume the present code carries on from 59:00. The perk stays active, and `GameManager.Instance.CountGoldPerSec()` keeps the bonus, for ten minutes longer than the saved `TurnOffDate`. If the player restarts instead, the restoring constructor computes the time from `TurnOffDate` and shows 49:00. The two paths disagree.

The restoring constructor has a smaller rounding problem. `TimeLeft = (int)(TurnOffDate - DateTime.Now).TotalSeconds` truncates. A perk whose turn-off date is 0.4 seconds ahead passes the `TurnOffDate > DateTime.Now` check and stays `IsActive`, yet gets a `TimeLeft` of 0. An active perk then claims zero seconds left, and a timer started from that value ends at once. Rounding up keeps "active" and "some time left" consistent: that case yields 1.

I will make `TurnOffDate` the single source of truth and derive `TimeLeft` from it. A small private helper will compute whole seconds until `TurnOffDate`, rounded up with `Math.Ceiling`, and return 0 once the date is not in the future. The constructor will use it in place of the truncating cast. That still satisfies the expectations on restored perks: a date about an hour ahead gives a value no higher than 3600, a past date leaves `IsActive` false and `TimeLeft` 0, and a zeroed date leaves `TurnOffDate` at `DateTime.MinValue`. `DateTime.MinValue - DateTime.Now` is a valid negative `TimeSpan`, so the helper returns 0 there without any special case.

`PerkTimer` keeps its signature, because callers start it with a `Text` and a second count. The argument has to remain meaningful. The timer first makes sure `TurnOffDate` corresponds to `timeLeft`. If there is no valid date, or the date's remaining seconds differ from `timeLeft`, it sets `TurnOffDate = DateTime.Now.AddSeconds(timeLeft)`. When a caller restores a perk and passes its `TimeLeft`, the exact saved date is kept instead of being shifted by rounding. When a freshly bought perk is started with its duration, the date is set from the argument, which matches what the game probably stores anyway. A zero or negative `timeLeft` yields a date that is not in the future, so the loop never runs and the perk is switched off immediately, as today.

Inside the loop, every pass recomputes `TimeLeft` from the clock and never decrements it. A frozen coroutine therefore catches up on resume, and no drift accumulates. I could keep the fixed one-second wait, but then the displayed second would change at an arbitrary phase. Instead the wait lasts until the ceiling value next drops. With `r` seconds left and `TimeLeft` equal to `ceil(r)`, that is `r - (TimeLeft - 1)`, a value in (0, 1]. I clamp it with `Mathf.Clamp` between 0.05 and 1 seconds. The lower bound guards against a near-zero wait spinning on consecutive frames if the clock reads oddly. `UnityEngine` is already imported, so no new using is needed. The tail of the coroutine stays the same: `TimeLeft = 0`, `IsActive = false`, hiding the text, and recounting gold per second.

Another fix the code suggests would be to detect pause and resume events and add the missed seconds back. That belongs to whatever owns the coroutines, not to `Perk`. It would also still leave the per-tick drift and the two separate bookkeepings. Reading the clock each tick is simpler and is correct by construction.

Edge cases: if the player moves the system clock, the countdown now follows it, just as the restoring constructor already does at startup, so the two paths stay consistent. Hours above 99 still format through `D2` as before. The saved format is untouched, since only the value of `TurnOffDate` may change, not how it is stored. The doc comments on `TimeLeft` and `PerkTimer` need updating, because `TimeLeft` is no longer an independently decremented counter.

A test should pin down the rounding. A restored perk whose date lies a fraction of a second ahead must be active with `TimeLeft` 1. A perk an hour ahead must give a value no higher than 3600. The coroutine is hard to test outside the engine, but stepping the enumerator once after the first yield should show `TurnOffDate` about `timeLeft` seconds ahead and `TimeLeft` equal to the argument.

@@ -36,7 +36,7 @@
 
         if (CorrectDateExists() && TurnOffDate > DateTime.Now)
         {
-            TimeLeft = (int)(TurnOffDate - DateTime.Now).TotalSeconds;
+            TimeLeft = SecondsUntilTurnOff();
         }
         else
         {
@@ -51,13 +51,29 @@
     public bool IsActive { get; set; }
     public DateTime TurnOffDate { get; set; }
     /// <summary>
-    /// Seconds until a timed perk runs out.
+    /// Seconds until a timed perk runs out, rounded up and taken from <see cref="TurnOffDate"/>
+    /// when the perk is restored and on every tick of <see cref="PerkTimer"/>.
     /// </summary>
     public int TimeLeft { get; set; }
 
     public bool CorrectDateExists()
     {
         return TurnOffDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Whole seconds left until <see cref="TurnOffDate"/>, rounded up so a perk with a fraction of a second
+    /// still to run is not reported as finished; 0 once the date is not ahead.
+    /// </summary>
+    private int SecondsUntilTurnOff()
+    {
+        double seconds = (TurnOffDate - DateTime.Now).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(seconds);
     }
 
     public void SetStrings(string name, string description)
@@ -67,12 +83,19 @@
     }
 
     /// <summary>
-    /// Counts the perk down each second in <paramref name="text"/>; when time is up the perk is inactive,
-    /// its text hidden and the gold per second recounted.
+    /// Counts the perk down in <paramref name="text"/> until <see cref="TurnOffDate"/>, which is set
+    /// <paramref name="timeLeft"/> seconds ahead unless it already lies that far ahead. The time left is read
+    /// from the clock on every tick, so it stays right after the game was paused; when time is up the perk
+    /// is inactive, its text hidden and the gold per second recounted.
     /// </summary>
     public IEnumerator PerkTimer(Text text, int timeLeft)
     {
-        TimeLeft = timeLeft;
+        if (!CorrectDateExists() || SecondsUntilTurnOff() != timeLeft)
+        {
+            TurnOffDate = DateTime.Now.AddSeconds(timeLeft);
+        }
+
+        TimeLeft = SecondsUntilTurnOff();
 
         while (TimeLeft > 0)
         {
@@ -80,8 +103,9 @@
             int m = TimeLeft % 3600 / 60;
             int s = TimeLeft % 60;
             text.text = string.Format("{0}:{1}:{2}", h.ToString("D2"), m.ToString("D2"), s.ToString("D2"));
-            yield return new WaitForSecondsRealtime(1f);
-            TimeLeft--;
+            double untilNextSecond = (TurnOffDate - DateTime.Now).TotalSeconds - (TimeLeft - 1);
+            yield return new WaitForSecondsRealtime(Mathf.Clamp((float)untilNextSecond, 0.05f, 1f));
+            TimeLeft = SecondsUntilTurnOff();
         }
 
         TimeLeft = 0;
